Someone receiving a Steam message can check the target player once the header has been read, but not what kind of message it is. The only way to find out is to build the whole body, even for a message that is about to be ignored. Let the receiver see the message type as soon as the header is read. That type must always describe the message the wrapper holds, including after the message is replaced or cleared, and any later body read follows it. Reading a new header must not leave an earlier message in place. The bytes sent stay the same.

Reading is deliberately split in two. ReadHeader fills mTargetPlayer and mMessageType, and ReadBody passes mMessageType to the factory to construct the message. The point of the split is that a receiver can decide something between the steps, and both receiving callers do so today: they look at TargetPlayerID and only go on to the body if the message is meant for them. The type is known at that same moment, but it sits in a private field with no accessor, so a receiver that cares about the kind of message has to construct it first.

The smallest answer is a read-only property over mMessageType. I call it UniqueType because that is the name Message itself uses for the same value, so wrapper.UniqueType and wrapper.Message.UniqueType read as the same idea. I prefer that to a property named after its own type, which is legal but makes lines mentioning MessageType harder to read. There is no setter: the type should follow from a header or from a message, never be chosen separately.

Simply exposing the field would be wrong, though, because the field is allowed to go stale. Its comment says that it is set by the message constructor and by ReadHeader, and that Write takes the type from the message so that replacing Message still writes a matching type. The Message setter assigns mMessage and nothing else. That is harmless while only ReadBody looks at the field, but a public property would report the old type. So the setter has to update mMessageType as well.

Take a wrapper constructed around a message of some type A, whose Message is then set to one of type B. Under the present lines mMessageType remains A, while Write, according to that comment, sends B. With the new setter mMessageType becomes B, so UniqueType gives B and agrees with what is sent. Setting Message to null is accepted today, so it must stay accepted; in that case there is no type to copy, and I use MessageType.kBlankMessage rather than keep the type of a message that is gone.

The second stale case runs the other way. If one wrapper reads a header of type A and its body, then reads a second header of type B, the present ReadHeader leaves the first message in mMessage while the type already says B. UniqueType and Message would then contradict each other until ReadBody runs. I clear mMessage at the end of ReadHeader, so after the second header UniqueType is B and Message is null. Clearing it after both reads, not before, means that a read that throws leaves the earlier message and its type together.

I considered computing the type in the property instead, from mMessage when there is one and from the field otherwise. That would cover replacement without touching the setter, but in the reused-wrapper case it would answer A straight after a header of type B unless ReadHeader cleared the message too. Keeping the field correct where it changes is easier to follow, and ReadBody and the property then share one source.

There are two consequences for callers. Setting Message between ReadHeader and ReadBody now changes the type that ReadBody builds; the receiving callers never do that, since they create a fresh wrapper, read the header, check the target and read the body. Also, dropping a message after its header leaves the body unread in the stream, so the reader must not be used for another header as it stands. That already applies when a message is dropped because of its target, so the cached readers are probably refilled for each packet, but the comment on ReadHeader should say it.

The value comes from a plain cast of sixteen bits, so a type unknown to this build appears as an unnamed enum value, and a receiver should compare against the types it wants. A test should pin down that UniqueType matches the written type after ReadHeader alone, that it follows a replaced message, that a null message gives kBlankMessage, and that a second ReadHeader leaves Message null. The wire layout needs no change, and the comments describing how the type is kept have to be brought up to date.

@@ -2,7 +2,9 @@
  * Packs one network message with its target player for sending over Steam and unpacks it on
  * receipt. Write puts the player ID, then the message type as a 16-bit value, then the message's
  * own body. Reading is split into two steps: ReadHeader must run before ReadBody, which builds the
- * message through the factory from the type the header left in mMessageType.
+ * message through the factory from the type the header left in mMessageType. Between the two steps
+ * TargetPlayerID and UniqueType are already known, so a receiver can drop a message without
+ * building it.
  */
 using Carbon.Core.IO.Streams;
 using Carbon.Network;
@@ -25,9 +27,9 @@
         private NetworkMessageFactory mMessageFactory;
         private NetworkPlayerID mTargetPlayer;
         /// <summary>
-        /// Set by the message constructor and by ReadHeader, and read only by ReadBody. Write takes
-        /// the type from mMessage.UniqueType instead, so replacing Message still writes a matching
-        /// type.
+        /// Set by the message constructor, by ReadHeader and by the Message setter, so that it
+        /// always describes the message held or the one whose header was just read. Read by
+        /// UniqueType and ReadBody. Write takes the type from mMessage.UniqueType instead.
         /// </summary>
         private MessageType mMessageType;
         private Message mMessage;
@@ -53,6 +55,21 @@
             set
             {
                 mMessage = value;
+                // Keep the type in step with the message, a cleared message counts as blank.
+                mMessageType = (value != null) ? value.UniqueType : MessageType.kBlankMessage;
+            }
+        }
+
+        /// <summary>
+        /// Type of the message held by the wrapper. On receipt it is known as soon as ReadHeader
+        /// has run, before ReadBody builds the message. A type this build does not know comes
+        /// through as an unnamed value.
+        /// </summary>
+        public MessageType UniqueType
+        {
+            get
+            {
+                return mMessageType;
             }
         }
 
@@ -82,12 +99,22 @@
             mMessage.Write(writer);
         }
 
+        /// <summary>
+        /// Reads the target player and the message type. Message is null afterwards until ReadBody
+        /// runs. If the message is dropped here, its body is still unread in the reader.
+        /// </summary>
         public void ReadHeader(BinaryStreamReader reader)
         {
             mTargetPlayer = reader.ReadPlayerID();
             mMessageType = (MessageType)reader.ReadUInt16();
+            // A message left from an earlier read does not belong to this header.
+            mMessage = null;
         }
 
+        /// <summary>
+        /// Builds the message of type UniqueType from the reader, which must stand right after the
+        /// header.
+        /// </summary>
         public void ReadBody(BinaryStreamReader reader)
         {
             mMessage = mMessageFactory.ConstructItem(mMessageType, reader);
